The LED factory only recognises the model name if the registry value matches a table key exactly once upper-cased. A name with surrounding spaces or a trailing NUL character gets no controller at all.

Elmerex models are also inconsistent. The family lookup ignores case, but the B910 and B909 special handling compares the raw name case-sensitively. So "b910" gets a generic controller with no chip type and no select-all setting.

All per-model details should come from one lookup that tolerates these variations. That way every spelling of the same model builds the same, fully configured controller.

Today the factory decides what to build in two separate steps. FindLEDType checks that ModelName is not null or empty, upper-cases it with ToUpperInvariant, and looks it up in ModelDictionary, which maps upper-case model strings to an LEDType. For the ElmerexLED family, newMCUInstance then looks at ModelName again. This time it compares the raw string with "B910" and "B909" using ==, which is an exact, case-sensitive match, to pick the chip type and decide whether to call LEDBarSetting.SetLedSelectAll(true). The comment there even points out the mismatch: a lower-case "b910" gets the generic Elmerex controller.

There are two weaknesses here, and both come from the same cause: the name is interpreted more than once, in different ways. First, the dictionary lookup upper-cases the name but does nothing else. A value such as " B906" or "B906" followed by a NUL character fails ContainsKey, so FindLEDType returns LEDType.None. Both factory methods then return null, just as for an unknown model. Registry strings with a stray trailing NUL or hand-typed padding are a realistic source of exactly this. Second, any spelling that passes the dictionary check but not the exact == comparison is half-recognised. It is accepted as ElmerexLED, but it loses the per-model configuration.

My fix is to make the table the single source of truth for each model. Instead of mapping a key to a bare LEDType, each key maps to a small private ModelProfile. The profile holds the LEDType, whether an Elmerex chip type applies and which one, and whether building the model also turns on LEDSelectAll. B910 becomes a profile with Chiptype.Elmerex_B910 and SelectAll set. B909 gets Chiptype.Elmerex_B909 without SelectAll. B912 is plain ElmerexLED with neither. Every other entry keeps its current LEDType and nothing else. The Elmerex branch then reads the chip type and the side effect from the profile, rather than comparing strings a second time.

The obvious smaller alternative is to make the two == comparisons case-insensitive and add a Trim to FindLEDType. That would still leave model knowledge split between the table and string literals inside a switch case. Each new Elmerex variant would still need a hand-written comparison that has to match however FindLEDType normalises. Putting the details in the table means there is exactly one normalisation and one lookup, so the family and the details cannot drift apart again.

Normalisation goes into one private helper, NormalizeModelName. It maps null to an empty string, trims spaces, tabs and NUL characters from both ends, and upper-cases with the invariant culture, which the lookup already uses. I deliberately do not normalise the stored ModelName itself. It is a public static field, other parts of the program may read it, and its value should stay whatever the registry returned or whatever a caller assigned. Only the lookups see the cleaned form. The doc comment on the field gets a sentence saying that lookups ignore surrounding spaces, tabs and NULs.

FindProfile does the actual lookup with TryGetValue and returns null when nothing matches. FindLEDType becomes a thin wrapper that maps a null profile to LEDType.None, so newInstance keeps calling it unchanged. newMCUInstance calls FindProfile once at the top and derives ledType from that same profile. If ModelName were reassigned between two lookups, the family and the Elmerex details could otherwise come from different names. One lookup rules that out. I keep the existing try/catch around the lookup in the file's style, even though TryGetValue on a non-null string should not throw.

For the profile I avoid a nullable Chiptype and use a HasChipType flag next to a Chiptype field. Chiptype is defined elsewhere and is probably an enum, but the flag works whatever kind of type it is, and it makes "no chip type" explicit. Two constructors cover the cases: one that takes just the LEDType, and one that takes the type, chip type and select-all flag.

Ordering of side effects must not change for B910. Today it calls SetLedSelectAll(true), then constructs ElmerexLED, then calls SetChiptype. The new branch keeps that order: it checks profile.SelectAll first, then constructs the controller, then applies the chip type if there is one. For B912, and any future Elmerex entry without details, the result is still a bare new ElmerexLED() with no SetChiptype call. The FinTek branch, with its DeviceReady check, and the MCULED branch are untouched. Only where ledType comes from changes.

Here are two examples. With ModelName set to "b910", the present code upper-cases it to "B910" and finds ElmerexLED. Then "b910" == "B910" is false, and so is the B909 check, so newMCUInstance returns a plain ElmerexLED and LEDSelectAll is not written. With the new lines the normalised key "B910" finds the B910 profile: LEDSelectAll is stored as true, and the controller gets Chiptype.Elmerex_B910. With ModelName " B906 ", the present code asks ContainsKey(" B906 "), finds nothing, and newInstance returns null. The new code looks up "B906", reaches the Nuvoton_B906 branch, builds NuvotonLED_B906 and applies its default colour through LEDBarSetting.SetDefaultColor.

These are behaviour changes a caller would notice, and they are the point of the task. Lower-case or padded names that used to produce null, or a half-configured Elmerex controller, now produce the same object and the same settings side effects as the canonical upper-case spelling. A lower-case b910 now also writes LEDSelectAll to the registry, exactly as B910 always did. A name made only of spaces, tabs or NULs normalises to empty and still gives LEDType.None. Names that matched before still match, and all except lower-case spellings of B910 and B909 produce identical objects, because their normalised form equals what ToUpperInvariant produced.

The "at most one of the two factory methods returns an object" invariant still holds. Each profile carries exactly one LEDType, and the two switches still split the types the same way. LEDUtil assigns the results of newInstance and newMCUInstance to Led and MCULed; the signatures and return types stay the same, so that code compiles and behaves as before for every name it could recognise already, except lower-case spellings of B910 and B909.

Several comments have to change with the code. The header paragraph described FindLEDType upper-casing the name, so it now describes trimming, upper-casing and the profile lookup. The summary above ModelDictionary explains that keys must be upper case and that each entry is a full profile. The Elmerex comment about case-sensitive comparison becomes false, so it is replaced by one explaining that the details come from the same normalised lookup.

A test should pin down that "B910", "b910", " B910 " and "B910" followed by a NUL all yield an ElmerexLED with the B910 chip type and a SetLedSelectAll(true) call. It should check that "B909" gets its chip type without touching LEDSelectAll, and that "B912" gets no chip type. It should also cover padded names in the newInstance families, such as " B901" producing a dual-colour NuvotonLED, and confirm that empty, whitespace-only and unlisted names still make both factory methods return null.

@@ -1,8 +1,9 @@
 /*
  * Picks and builds the LED controller object for this machine from its model name. The static
- * constructor reads ModelName once from the registry. FindLEDType upper-cases that name and looks
- * it up in ModelDictionary, and newInstance or newMCUInstance then creates the matching ILED or
- * IMCU_LED object or returns null. For any model, at most one of the two factory methods returns
+ * constructor reads ModelName once from the registry. FindProfile trims spaces, tabs and NUL
+ * characters from that name, upper-cases it and looks up the model's profile in ModelDictionary,
+ * and newInstance or newMCUInstance then creates the matching ILED or IMCU_LED object, configured
+ * from that profile, or returns null. For any model, at most one of the two factory methods returns
  * an object. An unknown or missing model makes both return null. Some branches also change
  * settings in LEDBarSetting as a side effect.
  */
@@ -28,33 +29,62 @@
             Nuvoton_B906 = 5,
             ElmerexLED = 6
         }
-        /// <summary>
-        /// Keys must be upper case because lookups upper-case the model name first. Models mapped
+
+        /// <summary>
+        /// Everything the factory needs to know about one model: which controller family builds
+        /// it, which Elmerex chip type to set (if any), and whether building it also stores
+        /// LEDSelectAll as True.
+        /// </summary>
+        private class ModelProfile
+        {
+            public LEDType Type;
+            public bool HasChipType;
+            public Chiptype ChipType;
+            public bool SelectAll;
+
+            public ModelProfile(LEDType type)
+            {
+                Type = type;
+            }
+
+            public ModelProfile(LEDType type, Chiptype chipType, bool selectAll)
+            {
+                Type = type;
+                HasChipType = true;
+                ChipType = chipType;
+                SelectAll = selectAll;
+            }
+        }
+
+        /// <summary>
+        /// Keys must be upper case because lookups normalise the model name (trimmed and
+        /// upper-cased) first. Each entry is the complete profile for that model. Models mapped
         /// to MCULED, FinTek or ElmerexLED are built by newMCUInstance; the others by newInstance.
         /// </summary>
-        private static  Dictionary<string, LEDType> ModelDictionary = new Dictionary<string, LEDType>
+        private static  Dictionary<string, ModelProfile> ModelDictionary = new Dictionary<string, ModelProfile>
                                                                     {
-                                                                        {"B106",    LEDType.Nuvoton},  
-                                                                        {"B09011",  LEDType.Nuvoton_DualColor}, 
-                                                                        {"B901",    LEDType.Nuvoton_DualColor},
-                                                                        {"B902",    LEDType.Nuvoton_DualColor},
-                                                                        {"B903",    LEDType.MCULED},
-                                                                        {"B905",    LEDType.FinTek},
-                                                                        {"7998",    LEDType.FinTek},
-                                                                        {"7996",    LEDType.FinTek},
-                                                                        {"7971",    LEDType.FinTek},
-
-                                                                        {"B906",    LEDType.Nuvoton_B906},
-                                                                        {"B907",    LEDType.Nuvoton_DualColor},
-                                                                        {"B908",    LEDType.Nuvoton},
-                                                                        {"B910",    LEDType.ElmerexLED},
-                                                                        {"B909",    LEDType.ElmerexLED},
-                                                                        {"B912",    LEDType.ElmerexLED}
+                                                                        {"B106",    new ModelProfile(LEDType.Nuvoton)},
+                                                                        {"B09011",  new ModelProfile(LEDType.Nuvoton_DualColor)},
+                                                                        {"B901",    new ModelProfile(LEDType.Nuvoton_DualColor)},
+                                                                        {"B902",    new ModelProfile(LEDType.Nuvoton_DualColor)},
+                                                                        {"B903",    new ModelProfile(LEDType.MCULED)},
+                                                                        {"B905",    new ModelProfile(LEDType.FinTek)},
+                                                                        {"7998",    new ModelProfile(LEDType.FinTek)},
+                                                                        {"7996",    new ModelProfile(LEDType.FinTek)},
+                                                                        {"7971",    new ModelProfile(LEDType.FinTek)},
+
+                                                                        {"B906",    new ModelProfile(LEDType.Nuvoton_B906)},
+                                                                        {"B907",    new ModelProfile(LEDType.Nuvoton_DualColor)},
+                                                                        {"B908",    new ModelProfile(LEDType.Nuvoton)},
+                                                                        {"B910",    new ModelProfile(LEDType.ElmerexLED, Chiptype.Elmerex_B910, true)},
+                                                                        {"B909",    new ModelProfile(LEDType.ElmerexLED, Chiptype.Elmerex_B909, false)},
+                                                                        {"B912",    new ModelProfile(LEDType.ElmerexLED)}
                                                                     };
 
         /// <summary>
         /// Empty when the registry value is missing. The field is public, so assigning it later
-        /// changes what the factory methods build.
+        /// changes what the factory methods build. It keeps the raw value; only lookups ignore
+        /// surrounding spaces, tabs and NUL characters and the letter case.
         /// </summary>
         public static string ModelName;
 
@@ -107,7 +137,10 @@
 
         public static IMCU_LED newMCUInstance()
         {
-            LEDType ledType = FindLEDType();
+            // One lookup serves both the controller family and the Elmerex details below, so they
+            // cannot disagree even if ModelName is reassigned between calls.
+            ModelProfile profile = FindProfile();
+            LEDType ledType = profile == null ? LEDType.None : profile.Type;
             switch (ledType)
             {
                 case LEDType.MCULED:
@@ -128,25 +161,20 @@
                     }
                 case LEDType.ElmerexLED:
                     {
-                        // Compared case-sensitively, unlike the dictionary lookup, so a lower-case
-                        // "b910" gets the generic Elmerex controller.
-                        if (ModelName == "B910")
+                        // The chip type and the LEDSelectAll side effect come from the same
+                        // normalised lookup that chose ElmerexLED, so "b910" and " B910 " get the
+                        // B910 controller just like "B910".
+                        if (profile != null && profile.SelectAll)
                         {
-                            // For B910, every call also stores LEDSelectAll as True in the
-                            // registry.
+                            // For such models (B910), every call also stores LEDSelectAll as True
+                            // in the registry.
                             LEDBarSetting.SetLedSelectAll(true);
-                            ElmerexLED led = new ElmerexLED();
-                            led.SetChiptype(Chiptype.Elmerex_B910);
-                            return led;
                         }
-                        else if (ModelName == "B909")
-                        {
-                            ElmerexLED led = new ElmerexLED();
-                            led.SetChiptype(Chiptype.Elmerex_B909);
-                            return led;
-                        }
-                        else
-                            return new ElmerexLED();
+
+                        ElmerexLED led = new ElmerexLED();
+                        if (profile != null && profile.HasChipType)
+                            led.SetChiptype(profile.ChipType);
+                        return led;
                     }
                 default:
                     {
@@ -157,16 +185,25 @@
 
         private static LEDType FindLEDType()
         {
+            ModelProfile profile = FindProfile();
+            return profile == null ? LEDType.None : profile.Type;
+        }
+
+        /// <summary>
+        /// Null for an empty, whitespace-only or unlisted model name.
+        /// </summary>
+        private static ModelProfile FindProfile()
+        {
             try
             {
-
-                if (!string.IsNullOrEmpty(ModelName))
+                string model = NormalizeModelName(ModelName);
+
+                if (!string.IsNullOrEmpty(model))
                 {
-                    // Upper-casing with the invariant culture makes "b906" and "B906" pick the
-                    // same type.
-                    if (ModelDictionary.ContainsKey(ModelName.ToUpperInvariant()))
-                    {
-                        return ModelDictionary[ModelName.ToUpperInvariant()];
+                    ModelProfile profile;
+                    if (ModelDictionary.TryGetValue(model, out profile))
+                    {
+                        return profile;
                     }
                 }
             }
@@ -175,13 +212,25 @@
 
             }
 
-            return LEDType.None;
+            return null;
+        }
+
+        private static string NormalizeModelName(string modelName)
+        {
+            if (modelName == null)
+                return string.Empty;
+
+            // Registry strings can carry a trailing NUL and hand-entered values stray spaces;
+            // neither is part of the model name. Upper-casing with the invariant culture makes
+            // "b906" and "B906" pick the same profile.
+            return modelName.Trim(' ', '\t', '\0').ToUpperInvariant();
         }
 
         private static string GetModelName()
         {
             // Reads the parent key that LEDBarSetting calls WMIHookPath. A missing key or value
-            // gives an empty name and therefore LEDType.None.
+            // gives an empty name and therefore LEDType.None. The value is returned as stored;
+            // FindProfile does the normalising.
             return GetKeyValue(@"Software\PELRAVEL\WMIHookBtnFn\", "ModelName");
         }
 
